On the panel settings screen, touching an input counts as a change for good. Ticking a box and unticking it again, or typing a character in the system label and deleting it, leaves Send as the only action, with Cancel and Home locked, and the untouched value is then written to the panel.

A setting should count as changed only while it differs from what was read. Once every change is taken back, Send should go off and Cancel and Home come back. Settings already sent, or never read, must keep counting once touched.

The three change handlers on this screen all follow one rule. If the list of modified parameters exists and the current command is not READ_PARAM, the parameter id goes into m_lstModifiedValues unless it is already there, and EnableSend runs. Nothing in those handlers looks at the value of the input, and none of them takes an id out again. The list therefore says which inputs have been touched, not which ones differ from the panel.

That matters because of what EnableSend does. It switches Send on and switches Accept, Edit, Cancel and Home off. After one stray click on a check box the user cannot press Cancel or Home, and putting the box back changes nothing, since its second change finds the id already listed and does nothing. The only action left is to send.

The send is not harmless either. FillQueue walks the list and adds a ParameterValueSet for every id in it, with whatever the control holds at that moment. A value the user has put back is written to a connected system as though it were a new setting. For a configuration tool I want the write to cover the settings that differ and no others.

Take the accept button's check box, read as checked. The user clears it: ACCEPT_PWD_PROTECTED is added, Send goes on, Cancel and Home go off. The user ticks it again: under the present lines the list still holds the id, and Send would queue the parameter with the value true, which is what was read. Under the new lines the second change finds the input equal to the remembered true, takes the id out, sees an empty list, and DisableSend turns Send off and Cancel and Home on.

The label behaves the same way. With "Hall A" read, typing an "x" gives "Hall Ax" and records SYSTEM_LABEL; deleting it gives "Hall A" again. Today the id stays, and the comment above the handler even says that this counts as a change. With the comparison in place it drops out, and typing another character simply puts it back and calls EnableSend again.

To compare, the screen needs to know what was read. The labels beside the inputs do show the last reply, and comparing with them is tempting, but they hold localized words such as the text for STR_ENABLE, and a verify reply overwrites them. I prefer a small dictionary, m_dicReadValues, keyed by PARAMETER_ID, whose meaning does not depend on what is displayed.

What goes into the dictionary is the content of the input after ReadQueue has filled it, not the raw objValue of the reply. The replies arrive in several shapes: the label goes through Convert.ToString, and the password settings probably come as BooleanResponseCodes. GetInputValue gives an int, a bool or a string for the same control every time, so object.Equals compares like with like. Remembering happens just after the switch, once the case has run, and only under READ_PARAM, so a verify reply can never become the reference.

FillQueue can use the same accessor, so the value compared and the value sent come from one place. The buzzer needs care, because it is sent as a byte. I keep the byte.Parse in FillQueue and let GetInputValue return the plain index. If the accessor did the parsing, an index of -1 would throw as soon as the selection changed, while today it could only throw on Send. The types and values queued for the five parameters stay as they are.

The difficult case is what happens after a send. Suppose the buzzer is read as 3, the user picks 2 and sends it, then presses Edit and goes back to 3. The panel may now hold 2, so 3 is a real change, although it equals the value first read. If the old reference survived, the id would leave the list and the correction would never be sent. So FillQueue forgets the remembered value of each parameter it queues. From then on that parameter has no reference, stays listed, and is sent again as it is today.

This also settles the state of the buttons after a verify. Every id that was sent stays in the list, so the list cannot become empty on that path, and DisableSend cannot fire while a sent value is waiting for Accept or a correction. A different setting that is changed after Edit and then put back leaves the list on its own, while Send remains on for the ones already sent.

A parameter without a remembered value needs a rule too, because a read can fail or a reply can lack one of the five ids. In that case there is nothing to compare with, so IsAtReadValue answers false and any change counts, exactly as now. Treating a missing reference as "unchanged" would hide a real edit, which is the worse mistake.

The order in the constructor matters. Selecting the default buzzer entry fires the handler while m_lstModifiedValues is still null, and that null check is what keeps the default from being recorded. I move the check into RecordEdit, which all three handlers now call, and create the dictionary just before the list, so a non-null list always means the dictionary exists as well. The check box handler still takes its id from Tag.

DisableSend only has to reverse what EnableSend did to Send, Cancel and Home. Accept and Edit are already off at that point, and the inputs are unlocked because the user has just used one. I take it that Cancel and Home are enabled when the screen opens, which is probably so since the user needs a way out before touching anything. One visible consequence is that the buttons may switch back and forth while someone types and deletes in the label, which is an honest picture of the state.

A test should read a known set of values, change and restore each of the five inputs in turn, and check that Send is off, Cancel and Home are on and FillQueue adds nothing. It should then change two inputs and restore one, expecting only the other to be queued. The last case is the buzzer sequence of read 3, send 2, Edit, back to 3, where 3 must still be queued as a byte. The program already has a test that opens this screen, and whether it relies on a restored input still being sent has to be checked.

@@ -3,9 +3,11 @@
  * buttons are password protected, whether a redundant CCB is present, and the system label. When
  * the control loads it queues one read request and fires READ_PARAM through the parent
  * presentation manager. When the parent raises eventPopulateScreen, ReadQueue drains
- * Factory.queueResponse into the labels and inputs. Once the read has ended, any edit records its
- * PARAMETER_ID in m_lstModifiedValues and switches the buttons to send mode. Send copies those
- * values with FillQueue and fires VERIFY_SEND_PARAM, and the reply is shown with per-field
+ * Factory.queueResponse into the labels and inputs, and remembers what each input then holds. Once
+ * the read has ended, an edit that makes an input differ from its remembered value records its
+ * PARAMETER_ID in m_lstModifiedValues and switches the buttons to send mode. Putting the value back
+ * removes the id, and an empty list leaves send mode again. Send copies the listed values with
+ * FillQueue and fires VERIFY_SEND_PARAM, and the reply is shown with per-field
  * mismatch colouring. Factory.CurrentCommand is the shared state that tells read, verify and user
  * edits apart.
  */
@@ -36,10 +38,17 @@
         /// </summary>
         bool m_blnUserInfoSelected, m_blnHelpSelected;
         /// <summary>
-        /// Parameters the user has changed since the screen loaded, each listed once in the order
-        /// first touched. FillQueue sends only these.
+        /// Parameters whose input differs from the value read, each listed once in the order they
+        /// came to differ. A parameter that has been sent, or was never read, stays listed once it
+        /// has been touched. FillQueue sends only these.
         /// </summary>
         List<PARAMETER_ID> m_lstModifiedValues;
+        /// <summary>
+        /// What each input held right after the read filled it, in the form GetInputValue returns.
+        /// A parameter has no entry when no reply arrived for it, or once it has been queued for
+        /// sending, because the panel may then hold something else.
+        /// </summary>
+        Dictionary<PARAMETER_ID, object> m_dicReadValues;
         #endregion
 
         #region Custom Members 
@@ -58,7 +67,7 @@
             UICustomizationandStyling.setImage(ref btnHome, ".\\Icons\\LINK_ICO_P029_32.png");
             UICustomizationandStyling.setImage(ref btnUserInfo, ".\\Icons\\LINK_ICO_P102_32.png");
             // Preselects the fourth buzzer entry. SelectedIndexChanged fires here, but
-            // m_lstModifiedValues is still null, so the handler's null check keeps this default
+            // m_lstModifiedValues is still null, so the null check in RecordEdit keeps this default
             // from counting as a user edit.
             comboBuzzerActivation.SelectedItem = comboBuzzerActivation.Items[3];
             toolTipPanel.SetToolTip(btnHelp, Factory.GlobalString.GetI18NString("STR_HELP"));
@@ -80,7 +89,9 @@
             comboBuzzerActivation.Tag = PARAMETER_ID.BUZZER_ACTIVATION;
 
             // Created after the combo default is set, so that the constructor's own selection is
-            // not recorded as a change.
+            // not recorded as a change. The read values come first, because RecordEdit takes a
+            // non-null list as the sign that both exist.
+            m_dicReadValues = new Dictionary<PARAMETER_ID, object>();
             m_lstModifiedValues = new List<PARAMETER_ID>();
 
             // Send, Accept and Edit start disabled. Send is enabled only by EnableSend on a first
@@ -302,29 +313,49 @@
 
             foreach (PARAMETER_ID par in m_lstModifiedValues)
             {
-                switch (par)
-                {
-                    case PARAMETER_ID.BUZZER_ACTIVATION:
-                        // The combo index is converted to a byte through its decimal text. With
-                        // the four entries the value is 0 to 3; the third entry, for example,
-                        // sends 2.
-                        Factory.ParamIdValueList.Add(new ParameterValueSet { blnFlag = true, eParam = PARAMETER_ID.BUZZER_ACTIVATION, objValue = byte.Parse(comboBuzzerActivation.SelectedIndex.ToString()) });
-                        break;
-                    case PARAMETER_ID.ACCEPT_PWD_PROTECTED:
-                        Factory.ParamIdValueList.Add(new ParameterValueSet { blnFlag = true, eParam = PARAMETER_ID.ACCEPT_PWD_PROTECTED, objValue = chkAcceptBtnPwdProtected.Checked });
-                        break;
-                    case PARAMETER_ID.RESET_PWD_PROTECTED:
-                        Factory.ParamIdValueList.Add(new ParameterValueSet { blnFlag = true, eParam = PARAMETER_ID.RESET_PWD_PROTECTED, objValue = chkResetBtnPwdProtected.Checked });
-                        break;
-                    case PARAMETER_ID.CCB_REDUNDANT:
-                        Factory.ParamIdValueList.Add(new ParameterValueSet { blnFlag = true, eParam = PARAMETER_ID.CCB_REDUNDANT, objValue = chkRedCCBPresent.Checked });
-                        break;
-                    case PARAMETER_ID.SYSTEM_LABEL:
-                        Factory.ParamIdValueList.Add(new ParameterValueSet { blnFlag = true, eParam = PARAMETER_ID.SYSTEM_LABEL, objValue = txtSysLabel.Text });
-                        break;
-                }
+                object objInput = GetInputValue(par);
+                if (null == objInput)
+                {
+                    continue;
+                }
+                if (PARAMETER_ID.BUZZER_ACTIVATION == par)
+                {
+                    // The combo index is converted to a byte through its decimal text. With the
+                    // four entries the value is 0 to 3; the third entry, for example, sends 2.
+                    objInput = byte.Parse(objInput.ToString());
+                }
+                Factory.ParamIdValueList.Add(new ParameterValueSet { blnFlag = true, eParam = par, objValue = objInput });
+
+                // Once a value is on its way, the one read earlier may no longer be what the panel
+                // holds. Without it the parameter stays listed, so going back to the old value
+                // after Edit is sent as well.
+                m_dicReadValues.Remove(par);
             }
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Returns what the input of the given parameter holds now: the selected index for the
+        /// buzzer, the checked state for the check boxes and the text for the system label. Any
+        /// other id has no input on this screen and gives null.
+        /// </summary>
+        private object GetInputValue(PARAMETER_ID par_Id)
+        {
+            switch (par_Id)
+            {
+                case PARAMETER_ID.BUZZER_ACTIVATION:
+                    return comboBuzzerActivation.SelectedIndex;
+                case PARAMETER_ID.ACCEPT_PWD_PROTECTED:
+                    return chkAcceptBtnPwdProtected.Checked;
+                case PARAMETER_ID.RESET_PWD_PROTECTED:
+                    return chkResetBtnPwdProtected.Checked;
+                case PARAMETER_ID.CCB_REDUNDANT:
+                    return chkRedCCBPresent.Checked;
+                case PARAMETER_ID.SYSTEM_LABEL:
+                    return txtSysLabel.Text;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -495,6 +526,17 @@
 
 
                 }
+
+                // The input now shows the reply. Its content is kept, rather than objValue, so that
+                // later edits are compared with a value of the same type.
+                if (LinkCommandType.READ_PARAM == Factory.CurrentCommand)
+                {
+                    object objInput = GetInputValue(objRequest.eParam);
+                    if (null != objInput)
+                    {
+                        m_dicReadValues[objRequest.eParam] = objInput;
+                    }
+                }
             }
 
             // Clears the request queue after the replies are consumed, so the next command starts
@@ -503,8 +545,21 @@
         }
 
         /// <summary>
-        /// Called on the first edit of any parameter. It leaves Send as the only enabled action,
-        /// disables Home so the screen cannot be left mid-edit, and unlocks the inputs.
+        /// Called when the last remaining edit has been taken back. Nothing is left to send, so
+        /// Send goes off and the screen can be left again through Cancel or Home. Accept and Edit
+        /// are already off, and the inputs stay unlocked.
+        /// </summary>
+        private void DisableSend()
+        {
+            UICustomizationandStyling.setControlState(btnSend, false);
+            UICustomizationandStyling.setControlState(btnCancel, true);
+            UICustomizationandStyling.setControlState(btnHome, true);
+        }
+
+        /// <summary>
+        /// Called when a parameter comes to differ from the value read, and by Edit. It leaves Send
+        /// as the only enabled action, disables Home so the screen cannot be left mid-edit, and
+        /// unlocks the inputs.
         /// </summary>
         private void EnableSend()
         {
@@ -808,6 +863,49 @@
         }
 
         /// <summary>
+        /// Tells whether the input of the given parameter holds the value that was read. Without a
+        /// remembered value there is nothing to compare with, and the answer is false, so that any
+        /// change counts as an edit.
+        /// </summary>
+        private bool IsAtReadValue(PARAMETER_ID par_Id)
+        {
+            object objRead;
+            if (!m_dicReadValues.TryGetValue(par_Id, out objRead))
+            {
+                return false;
+            }
+            return object.Equals(objRead, GetInputValue(par_Id));
+        }
+
+        /// <summary>
+        /// Common part of the change handlers. It keeps m_lstModifiedValues in step with the inputs
+        /// and the buttons in step with the list. Changes made while a read is running, or before
+        /// the list exists, are not recorded.
+        /// </summary>
+        private void RecordEdit(PARAMETER_ID par_Id)
+        {
+            if (m_lstModifiedValues == null || (LinkCommandType.READ_PARAM == Factory.CurrentCommand))
+            {
+                return;
+            }
+
+            if (IsAtReadValue(par_Id))
+            {
+                // The user has put the value back. Send mode ends only when no other parameter is
+                // still changed.
+                if (m_lstModifiedValues.Remove(par_Id) && 0 == m_lstModifiedValues.Count)
+                {
+                    DisableSend();
+                }
+            }
+            else if (!m_lstModifiedValues.Contains(par_Id))
+            {
+                m_lstModifiedValues.Add(par_Id);
+                EnableSend();
+            }
+        }
+
+        /// <summary>
         /// Locks every action, including Home, while a send is in progress. The buttons are
         /// unlocked again only by the verify reply.
         /// </summary>
@@ -836,56 +934,33 @@
 
         /// <summary>
         /// The parameter id comes from the sender's Tag, so one handler serves every check box.
-        /// Changes made while a read is running, or before the list exists, are not recorded. Each
-        /// id is added only once, so EnableSend runs only on that parameter's first change.
+        /// RecordEdit decides whether the new state counts as an edit.
         /// </summary>
         private void chkRedCCBPresent_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chkControl = sender as CheckBox;
             if (null != chkControl)
             {
-                PARAMETER_ID par_Id = (PARAMETER_ID)chkControl.Tag;
-                if (m_lstModifiedValues != null && (LinkCommandType.READ_PARAM != Factory.CurrentCommand))
-                {
-                    if (!m_lstModifiedValues.Contains(par_Id))
-                    {
-                        m_lstModifiedValues.Add(par_Id);
-                        EnableSend();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the check boxes. The first buzzer change after loading is recorded and
-        /// switches the screen to send mode, and later changes are already covered.
+                RecordEdit((PARAMETER_ID)chkControl.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the check boxes. Selecting the entry that was read takes the buzzer edit
+        /// back.
         /// </summary>
         private void comboBuzzerActivation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_lstModifiedValues != null && (LinkCommandType.READ_PARAM != Factory.CurrentCommand))
-            {
-                if (!m_lstModifiedValues.Contains(PARAMETER_ID.BUZZER_ACTIVATION))
-                {
-                    m_lstModifiedValues.Add(PARAMETER_ID.BUZZER_ACTIVATION);
-                    EnableSend();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any text change counts, including typing a character and deleting it again. Only the
-        /// first one adds SYSTEM_LABEL.
+            RecordEdit(PARAMETER_ID.BUZZER_ACTIVATION);
+        }
+
+        /// <summary>
+        /// Runs on every keystroke. Typing a character records SYSTEM_LABEL, and deleting it again
+        /// takes the edit back, because the text then equals the one that was read.
         /// </summary>
         private void txtSysLabel_TextChanged(object sender, EventArgs e)
         {
-            if (m_lstModifiedValues != null && (LinkCommandType.READ_PARAM != Factory.CurrentCommand))
-            {
-                if (!m_lstModifiedValues.Contains(PARAMETER_ID.SYSTEM_LABEL))
-                {
-                    m_lstModifiedValues.Add(PARAMETER_ID.SYSTEM_LABEL);
-                    EnableSend();
-                }
-            }
+            RecordEdit(PARAMETER_ID.SYSTEM_LABEL);
         }
 
         #region WaitControl
